The Long Ears toggle and the accessory's bangs origin can stop working for the whole session if they are first checked before SkinModHelperPlus has registered. Today a single early miss is final: the toggle reads as off and the flower uses the fallback origin until restart. The lookups should keep trying until the module appears, still warning only once. A real miss after the module is found should stay final.

GetSmhTypes is written to allow a retry. When SkinModHelperPlus is not among Everest.Modules, it returns an empty array without caching it, and its comment says later calls search again. Neither caller ever makes a later call, though. IsLongEarsOn sets lookupTried before it calls FindSmhMethod, and GetBangsOrigin sets originLookupTried before it touches GetSmhTypes. If the first toggle check happens before the module is registered, for example at tick 1000, FindSmhMethod sees an empty type list. getEnabledMethod stays null and lookupTried is already true. Every check from 1250 on returns false without looking again, so the toggle is dead for the session. GetBangsOrigin has the same flaw: it settles on a null hairConfigFor and uses (5, 5) for good.

The fix is to make each lookup count as done only once the assembly has actually been found. I don't want to drop the once flags entirely, because then a module that really lacks GetEnabledGeneralSkins or HairConfig would be searched and warned about every 250 ms or every frame. smhTypes is the right signal: GetSmhTypes sets it only when the module is found. In IsLongEarsOn, lookupTried becomes the result of smhTypes != null after FindSmhMethod runs. With the module missing, the search is retried on the next unthrottled check. With the module found but no method, it stops, as it does today. Its comment about running once per session has to say this.

In GetBangsOrigin, I read GetSmhTypes first. While smhTypes is still null, the call returns the (5, 5) fallback for that call only and leaves originLookupTried false. originLookupTried is set only after that point. The catch must also set it. Otherwise an exception thrown from GetSmhTypes would be logged again on every render. The doc comment saying later calls reuse the result "even if the lookup failed" needs to mention the wait for the module. One visible difference: while the module is missing, the "Could not read the SMH bangs origin" warning is no longer logged. The "SkinModHelperPlus module not found" warning still appears once through smhMissingLogged, so the session still gets one explanation. The origin warning appears later, only if the module turns up without a usable HairConfig.

Cost: while the module is absent, each retry scans Everest.Modules once. For the toggle that happens at most four times a second. For the origin it happens once per rendered frame, and only when an accessory texture exists. That is cheap. The FindSmhMethod warning about a missing method is still logged at most once, because lookupTried becomes true in the same step that finds the assembly.

For tests, I want to pin down a few cases. With the module absent at the first check and present later, a check at least 250 ms after the first should return true when an entry named velvomex_Miyabi_LongEars is enabled; today it returns false. With the module present but lacking GetEnabledGeneralSkins, the warning should be logged once and the method search should not be repeated. In GetBangsOrigin, a missing module should give (5, 5) now and the configured BangsOrigin once the module appears.

@@ -157,12 +157,13 @@
             bool result = false;
             try
             {
-                // The method search runs only once per session, so if it finds nothing, the toggle
-                // reads as off until restart.
+                // The method search is retried on later checks while SkinModHelperPlus is missing.
+                // Once its assembly has been found the search is not repeated, so if it finds
+                // nothing there, the toggle reads as off until restart.
                 if (!lookupTried)
                 {
-                    lookupTried = true;
                     FindSmhMethod();
+                    lookupTried = smhTypes != null;
                 }
                 if (getEnabledMethod != null)
                 {
@@ -256,17 +257,23 @@
         private static bool originLookupTried;
 
         /// <summary>
-        /// The first call looks up a HairConfig type with a static For(PlayerHair) method and a
-        /// BangsOrigin field or property. Later calls reuse that result, even if the lookup failed.
+        /// Once SkinModHelperPlus is found, looks up a HairConfig type with a static For(PlayerHair)
+        /// method and a BangsOrigin field or property. Until then each call uses the fallback and
+        /// tries again; afterwards calls reuse that result, even if the lookup failed.
         /// </summary>
         private static Vector2 GetBangsOrigin(PlayerHair hair)
         {
             if (!originLookupTried)
             {
-                originLookupTried = true;
                 try
                 {
-                    Type configType = GetSmhTypes().FirstOrDefault(x => x.Name == "HairConfig");
+                    Type[] types = GetSmhTypes();
+                    // GetSmhTypes leaves smhTypes null while the module is missing, so the lookup
+                    // is not settled yet and the fallback origin is used for this call only.
+                    if (smhTypes == null)
+                        return new Vector2(5f, 5f);
+                    originLookupTried = true;
+                    Type configType = types.FirstOrDefault(x => x.Name == "HairConfig");
                     if (configType != null)
                     {
                         const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -281,6 +288,7 @@
                 }
                 catch (Exception e)
                 {
+                    originLookupTried = true;
                     Logger.Log(LogLevel.Warn, LogTag, "BangsOrigin lookup failed: " + e.Message);
                 }
                 if (hairConfigFor == null || bangsOriginMember == null)
